The metadata ignore-words list only picks up file changes when the new timestamp is later than the last one loaded. If the file is deleted, or replaced by a copy with an older date, titles keep being cleaned with stale words until a restart. Any change to the file should take effect.

LoadIgnoredWords decides whether to rebuild the list from two signals. The list is empty, or the file exists and its LastWriteTime is greater than ignoredWordsLastWrite. When the file does not exist and the list is already filled, nothing sets reload, so the method returns early. Words read from a file that has since been deleted stay in effect, and NormalizeTitle keeps stripping them from every title. The strict greater-than test also ignores a file swapped for an older one, such as a backup restored with its original timestamp. To this check, that file looks unchanged.

I want "the file is different from what I loaded" to count as a change in both directions. For an existing file, that means comparing the timestamp for inequality instead of ordering. For a missing file, I can tell whether the current list came from a file by looking at ignoredWordsLastWrite itself. It stays at DateTime.MinValue until a file has been seen, so a non-MinValue value means file words were loaded. When the file is gone in that state, I reset the timestamp to MinValue and force a reload. The reload path already clears the list, re-adds the built-in defaults and logs that the file cannot be found. Resetting the timestamp keeps later calls from reloading again and again while the file stays missing. If the file comes back, its timestamp differs from MinValue and it is read again. Using the existing field avoids adding new state.

Here is an example. Suppose the file was loaded with a time of 10:00 and is then replaced by a copy dated 09:00. Today, 09:00 > 10:00 is false and the old words remain. With the new check, 09:00 differs from 10:00, so the list is rebuilt. If the file is deleted instead, today the custom words persist. After the change, 10:00 differs from MinValue, so the list reloads and holds only Stereo, dvdrip, 720p, 1080p and 480p. When the file never existed, behaviour is unchanged: the first call loads the defaults because the list is empty, and later calls do nothing.

A test should cover three cases: delete the file after a load and expect only the defaults, set an older LastWriteTime and expect the new contents, and call twice with no file and expect a single reload.

@@ -36,8 +36,9 @@
                     FileInfo fileInfo = new FileInfo(path);
                     DateTime lastWrite = fileInfo.LastWriteTime;
                     // ignoredWordsLastWrite starts at MinValue, so an existing file counts as
-                    // changed on the first check.
-                    if (lastWrite > ignoredWordsLastWrite) {
+                    // changed on the first check. Any different timestamp counts as a change, so
+                    // a file replaced by an older copy is picked up too.
+                    if (lastWrite != ignoredWordsLastWrite) {
                         //File was changed, reload
                         ignoredWordsLastWrite = lastWrite;
                         reload = true;
@@ -46,6 +47,14 @@
                 catch (Exception ex) {
                     Logger.LogVerbose("Error loading metadata ignore words: " + ex.ToString());
                 }
+            }
+            else if (ignoredWordsLastWrite != DateTime.MinValue) {
+                // The file was loaded before but is gone now: drop its words and go back to the
+                // defaults. Resetting the timestamp avoids reloading on every call while it stays
+                // missing.
+                Logger.LogVerbose("IgnoredWords file removed, reverting to defaults");
+                ignoredWordsLastWrite = DateTime.MinValue;
+                reload = true;
             }
             if (!reload) return;
             Logger.LogVerbose("Adding ignore words");
